Writing CKey list sizes is all or nothing today. The command always sends six maximums and takes every one from the single set of sizes it is given. A caller who only wants a larger system log still has to copy the other five values over by hand, and one that is forgotten goes to the key as whatever that set happens to hold. Let a caller say which lists should change and supply the key's current sizes for the rest. Code that passes just the sizes and a session key must keep sending exactly what it sends now.

The command packs six words in a fixed order: LOT, LOAL, NAT, FAT, ATBuffer and SysLog. Every word comes straight from ListSizes, so that one object has to be complete. Nothing in the constructor or in BuildCommand lets a caller say that only some of the six are meant to change. The key receives all six maximums in one 0x3C query, and the code treats each of them as intended.

That is awkward because the payload itself cannot be partial. It is 12 bytes in a fixed order, so a list the caller does not care about still occupies its word. Today the caller has to know this and fill in the untouched values. If one is missed, no line in BuildCommand notices, and the value sitting in the object is sent as a real maximum. The natural place to deal with it is here, where the words are chosen, because this class is the one that knows all six always travel together.

So I want two further inputs: a second CLIQAPIWriteCKeyListSizes holding the sizes the key has now, and a selection of the lists to change. For each word, BuildCommand then picks the new sizes if that list is selected and the current sizes otherwise. The selection suits a flags enum, since any combination of the six is reasonable. I nest it in the command class because it has no meaning apart from this payload. It needs the System namespace for the Flags attribute, so that using comes along.

I considered treating a zero maximum as "leave this one alone", which would need no new input for the selection. That would change what an existing call sends when it really contains a zero, and I have no grounds for saying zero is never a legitimate maximum. I also considered having the command fetch the current sizes itself, since the comment in BuildCommand says that 0x3B returns them in the same order. That would turn one query into two and tie a plain write to a read. The caller has probably read the sizes already when it decides to alter one, so asking for them is cheaper and keeps this class to a single job.

Compatibility decides the shape of the constructors. The firmware upgrade code builds this command from a list size object and a session key, once with SessionKeyA2 and once with SessionKeyA3, and then sends it. The two-argument constructor therefore stays and forwards to the new one with no current sizes and every list selected. With everything selected, the choice always lands on ListSizes and CurrentSizes is never touched, so passing null for it there is harmless.

Take a full write with the maximums 100, 50, 200, 30, 64 and 500. Under the present lines the words are those six in that order. Under the new lines, through the two-argument constructor, each single-list test against All is non-zero, so every word still comes from ListSizes and the result is again 100, 50, 200, 30, 64, 500. The opcode, the payload order and the session key argument are the same as well.

Now take a key that already has those sizes, and a caller that wants only the system log raised to 800. If it fills in just SysLogMaxSize on a fresh object, the present lines send that object's other five values, which are probably zeros, so the words come out as 0, 0, 0, 0, 0, 800. With the new constructor, the same object, the current sizes and the SysLog selection, the first five words come from the current sizes and the last from the new ones: 100, 50, 200, 30, 64, 800.

Null needs a careful look because the comment on ListSizes makes a promise about it. It says that a null value throws a NullReferenceException in BuildCommand before anything is sent. That remains true whenever at least one list is selected, which includes every two-argument call, but with an empty selection ListSizes is never read. The comment has to state that condition. CurrentSizes behaves as the mirror image: null is fine when all lists are selected and throws in the same place otherwise. I prefer that to quietly falling back to ListSizes, which would bring back the very mistake this is meant to prevent.

An empty selection is allowed and simply writes the current sizes back. I see no reason to make it an error or to skip the query, since the caller has asked for a write and all six words are well defined. Both new inputs are settable properties like the existing two, so a command can also be adjusted after it is constructed. The header comment should mention the choice of source too, as it is what a reader meets first.

A test should pin the six words for a full write through the old constructor, then for each single list selected with distinct values in the two size objects, so that a flag paired with the wrong property shows up at once. One mixed selection, such as NAT together with SysLog, checks that flags combine. Two more cases are worth having: a partial selection with null current sizes fails before sending, and a full selection with null current sizes does not fail.

@@ -2,8 +2,10 @@
  * Writes six maximum list sizes to a CKey with command 0x3C, sent under a session key. The
  * constructor stores the sizes and the key, and BuildCommand packs the six maximums as consecutive
  * words. Send transmits the query, logs both directions and raises any error in the result. No
- * reply data is read and nothing is returned.
+ * reply data is read and nothing is returned. A caller can select the lists to change; the words of
+ * the other lists are then taken from the current sizes it supplies.
  */
+using System;
 using ElvoTor.CLIQApi.Utils;
 using ElvoTor.CLIQApi.CLIQAPICommands.Base;
 using ElvoTor.CLIQApi.Exceptions.QueryAndResponse;
@@ -18,15 +20,47 @@
 /// </summary>
 public class CLIQAPIWriteCKeyListSizesCommand : CLIQAPICommand
     {
+        #region Types
+
+        /// <summary>
+        /// Selects the lists whose maximums are to be changed.
+        /// </summary>
+        [Flags]
+        public enum CKeyListSelection
+        {
+            None = 0,
+            LOT = 1,
+            LOAL = 2,
+            NAT = 4,
+            FAT = 8,
+            ATBuffer = 16,
+            SysLog = 32,
+            All = LOT | LOAL | NAT | FAT | ATBuffer | SysLog
+        }
+        #endregion Types
+
         #region Constructors
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CLIQAPIWriteCKeyListSizesCommand"/> class.
         /// </summary>
         public CLIQAPIWriteCKeyListSizesCommand(CLIQAPIWriteCKeyListSizes listSizes, ProtectedBytes sessionKey)
+            : this(listSizes, sessionKey, null, CKeyListSelection.All)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CLIQAPIWriteCKeyListSizesCommand"/> class that
+        /// changes only the lists in <paramref name="listsToWrite"/>. The maximums of all other lists
+        /// are sent as they stand in <paramref name="currentSizes"/>.
+        /// </summary>
+        public CLIQAPIWriteCKeyListSizesCommand(CLIQAPIWriteCKeyListSizes listSizes, ProtectedBytes sessionKey,
+            CLIQAPIWriteCKeyListSizes currentSizes, CKeyListSelection listsToWrite)
         {
             SessionKey = sessionKey;
             ListSizes = listSizes;
+            CurrentSizes = currentSizes;
+            ListsToWrite = listsToWrite;
         }
         #endregion Constructors
 
@@ -39,11 +73,24 @@
         public ProtectedBytes SessionKey { get => sessionKey; set => sessionKey = value; }
 
         /// <summary>
-        /// Read only in BuildCommand. A null value throws a NullReferenceException there, before
-        /// anything is sent.
+        /// The maximums of the lists in ListsToWrite. Read only in BuildCommand. If any list is
+        /// selected, a null value throws a NullReferenceException there, before anything is sent.
         /// </summary>
         private CLIQAPIWriteCKeyListSizes listSizes;
         public CLIQAPIWriteCKeyListSizes ListSizes { get => listSizes; set => listSizes = value; }
+
+        /// <summary>
+        /// The maximums of the lists not in ListsToWrite. May be null if all lists are selected;
+        /// otherwise null throws a NullReferenceException in BuildCommand, before anything is sent.
+        /// </summary>
+        private CLIQAPIWriteCKeyListSizes currentSizes;
+        public CLIQAPIWriteCKeyListSizes CurrentSizes { get => currentSizes; set => currentSizes = value; }
+
+        /// <summary>
+        /// The lists whose maximums are taken from ListSizes instead of CurrentSizes.
+        /// </summary>
+        private CKeyListSelection listsToWrite;
+        public CKeyListSelection ListsToWrite { get => listsToWrite; set => listsToWrite = value; }
         
         #endregion Properties and fields
 
@@ -75,18 +122,21 @@
 
         #region Private methods
 
+        private CLIQAPIWriteCKeyListSizes SizesFor(CKeyListSelection list) =>
+            (ListsToWrite & list) != 0 ? ListSizes : CurrentSizes;
+
         private CLIQAPIQueryCommand BuildCommand(CLIQAPIPDPort pdPort)
         {
             ClearData();
             // The word order fixes the 12-byte payload: LOT, LOAL, NAT, FAT, ATBuffer and SysLog
             // maximums. This is the same order in which the read command 0x3B returns its maximum
             // sizes at offsets 0 to 10.
-            AddWordToData(ListSizes.LOTMaxSize);
-            AddWordToData(ListSizes.LOALMaxSize);
-            AddWordToData(ListSizes.NATMaxSize);
-            AddWordToData(ListSizes.FATMaxSize);
-            AddWordToData(ListSizes.ATBufferMaxSize);
-            AddWordToData(ListSizes.SysLogMaxSize);
+            AddWordToData(SizesFor(CKeyListSelection.LOT).LOTMaxSize);
+            AddWordToData(SizesFor(CKeyListSelection.LOAL).LOALMaxSize);
+            AddWordToData(SizesFor(CKeyListSelection.NAT).NATMaxSize);
+            AddWordToData(SizesFor(CKeyListSelection.FAT).FATMaxSize);
+            AddWordToData(SizesFor(CKeyListSelection.ATBuffer).ATBufferMaxSize);
+            AddWordToData(SizesFor(CKeyListSelection.SysLog).SysLogMaxSize);
             return new CLIQAPIQueryCommand(pdPort, 0x3C, CommandData, SessionKey);
         }
         #endregion Private methods
